The test helper that creates a site user takes one role at most, so a test about someone who holds several roles has to write the extra role rows itself. Let a test ask for a user with any number of roles, with today's one-role and no-role calls working unchanged.

User takes a username and one role, and for a newly created user it writes a single row to users_usersinroles when that role is not null. The table pairs a uid with a rolename, so several rows for one user look like its natural use, though I should check that the schema has no key on uid alone. The limit is in the helper's signature: User("u1", "r1", "r2") does not compile today, and a test that wants both roles has to repeat the insert with its own SQL.

I keep the role parameter where it is and let further role names follow it as a params array. Turning role itself into a params array looks tidier, but then User("u1", null) would pass a null array instead of one null role, and the no-role call would break as soon as the array was looped over. With the extra parameter behind it, User("u1", "r1") gets an empty array and still writes one row, and User("u1", null) still writes none. User("u1", "r1", "r2") writes two rows, r1 first. The insert is now needed in two spots, so it moves into a small private AddRole and the SQL stays in one place.

The roles still apply only when the user is created. If User("u1", "r1") runs first and User("u1", "r1", "r2") follows, the second call returns the same uid and u1 still holds only r1. The comment already states that rule for a single role, and I reword it for several. Granting missing roles to an existing user would change what present calls do, so I leave that alone; a test that needs a particular set of roles should use a username of its own. Naming the same role twice in one call tries to insert it twice, which I treat as the caller's mistake.

A test should pin down that a fresh username with two roles ends up with exactly those two rows in users_usersinroles, that one role gives one row, and that null gives none.

@@ -76,12 +76,15 @@
             }
         }
 
-        /// <summary>A user with the password "pw" (and the role, when given), created once; returns the uid.</summary>
-        public static int User(string username, string role)
+        /// <summary>
+        /// A user with the password "pw" (and the roles, when given), created once; returns the uid.
+        /// Pass null as role for a user without any; a user in several roles names the others after it.
+        /// </summary>
+        public static int User(string username, string role, params string[] moreRoles)
         {
             Ensure();
             object uid = Scalar("select uid from users_users where username=@p0", username);
-            // Only a newly created user gets the role, so calling again with another role leaves
+            // Only a newly created user gets the roles, so calling again with other roles leaves
             // an existing user's roles unchanged. The new row's display name is the username plus
             // 名, and its email is built from the username.
             if (uid == null)
@@ -90,11 +93,21 @@
                     username, Helper.Encrypt("pw"), username + "名", "信息部", username + "@helpdesk.local");
                 if (role != null)
                 {
-                    Scalar("insert into users_usersinroles(uid,rolename) values(@p0,@p1)", Convert.ToInt32(uid), role);
+                    AddRole(Convert.ToInt32(uid), role);
+                }
+                foreach (string another in moreRoles)
+                {
+                    AddRole(Convert.ToInt32(uid), another);
                 }
             }
             // scope_identity() comes back as a decimal, hence Convert.ToInt32 rather than a cast.
             return Convert.ToInt32(uid);
+        }
+
+        /// <summary>Puts the user in one role, as one row of users_usersinroles.</summary>
+        private static void AddRole(int uid, string role)
+        {
+            Scalar("insert into users_usersinroles(uid,rolename) values(@p0,@p1)", uid, role);
         }
 
         public static object Scalar(string sql, params object[] args)
